Hotter Than Hot needs 20 points in Fire, but points beyond that do nothing for it: the effect lasts 10 seconds whether the caster has 20 Fire or 50. Players who invest heavily in the tree should get more from the spell. For the casting player, each Fire point above 20 should add a quarter of a second, up to a total of 15 seconds. At exactly 20 points it must still last 10 seconds. The point requirement and the fire damage bonus stay as they are, and the spell's description should state the new duration rule.

Fire points matter to this spell only as a gate. CanCast compares hero.spFire with _skillPointsNeeded, which is 20, and once that comparison and CommonChecks are satisfied it returns true without keeping anything about the hero. CalculateSpellDuration then returns this.spellDuration as stored, and its own comment says that is 10 seconds from the constructor with no skill scaling. So the twenty-first point, and every one after it, is worth nothing here.

The formula itself is easy; the awkward part is where the points come from. CanCast receives a Hero, while Cast and CalculateSpellDuration take no arguments. I could try to fetch a hero from source, but that assumes something about how the caster object is built which nothing here confirms. CanCast already reads spFire in exactly the form I need, so I keep the value there, just before it returns true. It is recorded only when the cast is allowed, and a later successful check replaces it, so a respec is picked up at the next cast.

The kept value starts at the required 20 and not at zero. An instance that has never been through CanCast then behaves as it does now and gives 10 seconds. That matters because Spell.cs creates this spell with a plain constructor call, and Hero.cs builds one just to ask for its maximum cooldown. Neither has to pass anything new, and neither gets a different duration from a fresh instance. I hold the points as a float because they go straight into float arithmetic.

The calculation should start from _baseSpellDuration, not from the stored spellDuration. Adding the bonus to the stored field looks like the smaller change, but Cast is going to write the result back into that field, so a second cast from the same instance would add the bonus on top of the first one. With 30 points that would be 12.5 seconds, then 15. Starting from the constant makes the method repeatable: the same points always give the same answer, however often it is called, and a drop in points brings the duration back down.

Cast has to store the result because the effect gets its duration from the spell when CastOnClient builds it. I settle the value before SendTargetedCastToServer and SetSpellEffectStats. If either of them reads the duration, it then finds the right one. SetSpellEffectStats probably asks the Calculate methods for its numbers; if so, it arrives at the same value again, which is another reason for the calculation to be repeatable. Target assignment and the order of the existing calls do not move.

A few numbers show the difference. With 20 Fire the spell lasts 10 seconds today and 10 seconds afterwards, since there are no extra points. With 30 Fire it is 10 seconds today and 12.5 afterwards, ten points at 0.25 each. With 50 Fire the sum would be 17.5, so the limit applies and the result is 15, against 10 today. The limit is first reached at 40 points. I want a ceiling because the spell doubles fire damage while it runs, and an open-ended duration would make it much stronger for a pure Fire build than the rest of its design suggests.

I put the rule in a small static method that takes a number of points, and CalculateSpellDuration passes the kept value to it. It treats anything under 20 as no bonus, so it cannot return less than the base even though CanCast never lets such a caster through. Separating it also means the arithmetic can be checked without a scene, a hero or a running cooldown. The description gains the duration rule in words, and the comments that promise an unscaled duration or describe CanCast as a pure check need correcting too.

One limit is worth stating plainly. Another player's client probably works from its own new instance of the spell, and that instance has not seen the caster's points. Unless the cast message already carries the duration, the copy shown there ends after 10 seconds while the caster's runs on. Closing that gap would mean altering what is sent over the network, which is a larger decision than this one, so I keep the longer duration to the casting side and leave the message format alone. It still has to be checked in a two-player session.

Tests should pin the rule at 20, 21, 40 and 41 points, expecting 10, 10.25, 15 and 15, plus one value below 20 that gives 10. All of these are exact in floating point, so no tolerance is needed. A second test should take one instance, pass CanCast with 30 points, and call CalculateSpellDuration twice around a cast, expecting 12.5 both times. A third should lower the points to 20 on that same instance, pass CanCast again and expect 10, which guards against both stacking and stale points.

@@ -2,7 +2,9 @@
  * A self-cast fire spell that needs at least 20 Fire skill points to cast. Cast starts the
  * cooldowns, targets the caster, notifies the server and spawns a HotterThanHotEffect at the
  * caster's position. CanCast gates the cast and Cast runs it. CastOnClient builds the visual
- * effect and hands it the spell, the side flag, the duration and the source.
+ * effect and hands it the spell, the side flag, the duration and the source. The duration is
+ * 10 seconds at 20 Fire points and grows with each point above that, up to 15 seconds. CanCast
+ * keeps the caster's points for this; an instance that never passed CanCast uses the base 10.
  */
 using UnityEngine;
 
@@ -13,10 +15,19 @@
 	public const int _skillPointsNeeded = 20;
 	public const float _baseSpellDuration = 10f;
 	
-	public const string _description = "Surround yourself in the essence of fire to increase all fire damage by 100%";
+	// Seconds added for each Fire point above _skillPointsNeeded, and the longest duration that
+	// those points can reach.
+	public const float _durationPerExtraPoint = 0.25f;
+	public const float _maxSpellDuration = 15f;
+
+	public const string _description = "Surround yourself in the essence of fire to increase all fire damage by 100% for 10 seconds. Each point in Fire above 20 adds 0.25 seconds, up to 15 seconds";
 
     private Animator anim;
     private bool animSet = false;
+
+    // Fire points of the caster at the last successful CanCast. Starts at the required points,
+    // which give the base duration.
+    private float casterFirePoints = _skillPointsNeeded;
 
     public HotterThanHot () {
 		name = "Hotter Than Hot";
@@ -41,7 +52,7 @@
 
 	/// <summary>
 	/// The Fire check runs first and returns early, so CommonChecks is never reached when points
-	/// are short.
+	/// are short. When the cast is allowed, the hero's Fire points are kept for the duration.
 	/// </summary>
 	public override bool CanCast (Hero hero) {
         if (hero.spFire < _skillPointsNeeded)
@@ -52,12 +63,17 @@
 		if (!CommonChecks()) {
 			return false;
 		}
+		// Cast is not given the hero, so the points are read here.
+		casterFirePoints = hero.spFire;
 		return true;
 	}
 
     public override void Cast () {
 		TriggerCooldown();
 		TriggerGlobalCooldown ();
+
+		// The duration is settled first, so that everything below finds the scaled value.
+		spellDuration = CalculateSpellDuration ();
 
 		// The target is set to the caster before the server call and the client effect.
 		target = source;
@@ -77,11 +93,22 @@
 	}
 
 	/// <summary>
-	/// Returns the stored duration unchanged, which is 10 seconds from the constructor, with no
-	/// skill scaling.
+	/// Returns the duration for the Fire points kept by CanCast. It starts from the base constant
+	/// and not from the stored duration, so repeated casts do not stack the bonus.
 	/// </summary>
 	public override float CalculateSpellDuration() {
-		return this.spellDuration;
+		return DurationForFirePoints (casterFirePoints);
+	}
+
+	/// <summary>
+	/// Gives the duration in seconds for a number of Fire points. Up to _skillPointsNeeded it is
+	/// the base duration, each point above adds _durationPerExtraPoint, and the total never
+	/// exceeds _maxSpellDuration.
+	/// </summary>
+	public static float DurationForFirePoints (float firePoints) {
+		float extraPoints = Mathf.Max (0f, firePoints - _skillPointsNeeded);
+		float duration = _baseSpellDuration + extraPoints * _durationPerExtraPoint;
+		return Mathf.Min (duration, _maxSpellDuration);
 	}
 
 }
